Searching the shelf treats the typed text as one unbroken phrase, so combining a word from the title with one from the category or publisher finds nothing, and so does a stray trailing space. A book should be found when every typed word appears somewhere in its searchable details, in any order.

MatchesSearch lowercases the whole SearchText and asks whether that complete string sits inside the book name, the publisher, the author or the category. Nothing breaks the text into words, so the phrase must occur contiguously in a single field. Take a book named "Winter Garden" in the category "Travel". "garden travel" returns false, because no one field holds that phrase, and so does "garden winter". Even "garden " with a trailing space misses the name, since nothing follows "Garden" there. The page assigns the search box text to SearchText, so a user probably runs into that last case while pausing between two words.

I want to split the lowercased text at whitespace and require each word to be found in at least one of the same four fields. "garden travel" then matches through the name and the category, "garden winter" matches through the name alone, and "garden " reduces to the single word "garden". "garden cooking" still fails, because "cooking" is nowhere. Accepting any one word would be the looser alternative, but then each extra word would widen the list, while people add words to narrow it.

The split belongs in ApplySearch, just before the Where over Items, so it happens once per search and not once per book. MatchesSearch then takes the words as an argument. Anything matching today keeps matching: if a field contains the full phrase, it also contains each of its words. The field order and the stop at the first hit stay, so the requirement that the fields be non-null is neither loosened nor tightened.

One edge case is text made only of spaces. Today it looks for literal spaces in the fields; with no words left, every book qualifies, which is a sensible reading of a search that says nothing yet. Tests should pin down words spread across two fields, reversed order, a trailing space, one missing word, and whitespace alone.

@@ -713,7 +713,10 @@
 
     // Searches Items, which holds one item per book, so results list individual books rather than
     // series groups.
-    this.FilteredItems = new ObservableCollection<ShelfItemViewModel>(this.Items.Where(this.MatchesSearch));
+    // The text is split at whitespace once here. Text made only of spaces gives no terms, which
+    // matches every book.
+    string[] searchTerms = this.SearchText.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    this.FilteredItems = new ObservableCollection<ShelfItemViewModel>(this.Items.Where(x => this.MatchesSearch(x, searchTerms)));
     foreach (ShelfItemViewModel item in this.FilteredItems)
     {
       if (item.Books.FirstOrDefault().SeriesIssueID <= 0)
@@ -1192,14 +1195,16 @@
     return result.IsSuccess;
   }
 
-  private bool MatchesSearch(ShelfItemViewModel item)
-  {
-    // Case-insensitive substring match on the first book's name, publisher, author or category.
-    // Each of these fields must be non-null, and matching stops at the first hit.
-    return item.Books.FirstOrDefault().BookName.ToLower().Contains(this.SearchText.ToLower()) ||
-           item.Books.FirstOrDefault().PublisherName.ToLower().Contains(this.SearchText.ToLower()) ||
-           item.Books.FirstOrDefault().BookAuthor.ToLower().Contains(this.SearchText.ToLower()) ||
-           item.Books.FirstOrDefault().CategoryName.ToLower().Contains(this.SearchText.ToLower());
+  private bool MatchesSearch(ShelfItemViewModel item, string[] searchTerms)
+  {
+    // Every term, already lowercased, must be a substring of the first book's name, publisher,
+    // author or category; different terms may hit different fields. Each of these fields must be
+    // non-null, and matching a term stops at its first hit.
+    valtara.Business.MyBook.Model.Book book = item.Books.FirstOrDefault();
+    return searchTerms.All(term => book.BookName.ToLower().Contains(term) ||
+                                   book.PublisherName.ToLower().Contains(term) ||
+                                   book.BookAuthor.ToLower().Contains(term) ||
+                                   book.CategoryName.ToLower().Contains(term));
   }
 
   private ShelfItemViewModel ApplyShelfMode(ShelfItemViewModel item)
